The principal shell forces come back only as one set of lists per load case. When the requested load case id resolves to several cases, anyone designing a shell has to find the smallest and largest value per element themselves. Please make it possible to ask for an envelope instead: for each of the six quantities, the minima over all resolved cases first and the maxima second, in the same nesting as today. Cases whose results do not line up should raise an error rather than give a partial envelope. Existing calls must keep getting the per-case lists unchanged.

The solve method resolves lc_id to a sequence of indices through model.lc_combinator.lc_inds and loops over it. At the end of each pass it appends one element-list to each of N1, N2, V1, V2, M1 and M2. The outer level of every output therefore grows with the number of resolved load cases, and nothing after the loop relates those entries to each other. For a single case that is exactly what is wanted. For an id that stands for many cases, the caller gets raw material when the usual question is how low and how high each value goes.

The reduction belongs here because this is where the load-case dimension is created. The caller only knows the id it passed in. To build an envelope outside, it would have to walk three levels of nesting for six outputs and rely on the same element order in each case. Doing it once, next to the loop that fills the lists, keeps that knowledge in one place and gives every consumer the same rule.

I put the request on the existing method as a trailing optional boolean, false by default. The shell forces component calls ShellForcesPrincipal.solve with the solved model, the ids, the guids and a load case, and such a call still compiles and takes the per-case path. A separate method would need the same long parameter list and the same loop, so it would either duplicate the work or forward everything. One flag that is checked after the loop is smaller and leaves the loop itself alone.

For the shape of the result I keep the triple nesting. In envelope mode the outer list has two entries, minima at index 0 and maxima at index 1, and below that the element and value levels are as before. Twelve outputs, a pair per quantity, would make an already long signature hard to use. A single governing value by magnitude would be more compact, but it drops the sign change between cases, and for normal forces and moments that is often what decides the design. With both extremes, a caller can still derive the largest magnitude.

Take one element with one N1 value, 5.0 in the first case and -3.0 in the second. Today N1 is [[[5.0]], [[-3.0]]], and the caller has to compare the two. With the envelope requested it becomes [[[-3.0]], [[5.0]]]. With a third case at 2.0, the present output gains a third outer entry, while the envelope stays the same two entries. Without the flag, both examples give the lists they give now.

If the id resolves to one case, the envelope still has two entries, and they are equal. I prefer that to collapsing them, since a reader can always rely on index 0 and index 1. If no case is resolved, the lists filled by the loop are empty and the envelope is empty too, because there is no sensible minimum of nothing. The starting minima and maxima are separate copies of the first case, so updating one cannot alter the other. A NaN in any case carries through System.Math.Min and System.Math.Max, so a broken result stays visible instead of being hidden by a valid neighbour.

Pairing values by position is only right when every case has the same number of elements and the same number of values for each. That is probably always so, as the same selection is visited for each case, but it depends on the visitor and should be checked there. If a later case were longer, a plain loop over the first case's sizes would silently ignore the surplus, which is the worst outcome for an envelope. I compare the counts first and throw a plain Exception with a clear message, in line with how this method already reports missing results.

There is one limit of meaning that the parameter description has to state. Principal directions can differ from one load case to another, so an enveloped N1 does not belong to a single direction, and the extremes of different quantities need not come from the same case. The numbers are valid bounds, not a state that acts at one moment. The comment that promises one outer entry per resolved case also stops being true for the final output once the flag exists, so it needs to say when the reduction happens, and the summary should mention both modes.

Tests should pin the default first: two cases without the flag give two outer entries, in the order the cases are resolved. With the flag, the same model should give minima and maxima that match a hand reduction of those entries for all six quantities, including a value that changes sign. A single-case id should give two equal entries that are distinct list objects.

@@ -9,7 +9,8 @@
 namespace Quadaria.Results{
   public static class ShellForcesPrincipal{
     /// <summary>
-    /// Cross Section Forces in the local principal coordinate system.
+    /// Cross Section Forces in the local principal coordinate system,
+    /// either per load case or as an envelope over all load cases.
     /// </summary>
     /// <param name="model">Model</param>
     /// <param name="elem_ids">List of selected element ids to evaluate.</param>
@@ -21,6 +22,9 @@
     /// <param name="V2">List of per load-case element-lists of shear forces in second principal direction.</param>
     /// <param name="M1">List of per load-case element-lists of moments in first principal direction.</param>
     /// <param name="M2">List of per load-case element-lists of moments in second principal direction.</param>
+    /// <param name="envelope">If true, each output holds two element-lists instead of one per load case: 
+    /// the minima over all load cases at index 0 and the maxima at index 1. Principal directions can differ
+    /// between load cases, so enveloped values neither share one direction nor necessarily act together.</param>
     public static void solve(
       Model model,
       List<string> elem_ids,
@@ -31,7 +35,8 @@
       out List<List<List<double>>> V1,
       out List<List<List<double>>> V2,
       out List<List<List<double>>> M1,
-      out List<List<List<double>>> M2){
+      out List<List<List<double>>> M2,
+      bool envelope = false){
     // Results must exist before any visitor reads member state.
     if (model.febmodel == null
       || !model.febmodel.displacementsReady())
@@ -45,6 +50,7 @@
     M2 = new List<List<List<double>>>();
 
     // One outer list entry is produced for each load case that lc_id resolves to.
+    // For an envelope these entries are reduced to minima and maxima after the loop.
     IEnumerable<int> lc_indices = model.lc_combinator.lc_inds(lc_id);
 
     foreach (var lc_ind in lc_indices){
@@ -80,6 +86,48 @@
         M1.Add(m1lst);
         M2.Add(m2lst);
     }
+
+    if (envelope){
+      N1 = minMax(N1);
+      N2 = minMax(N2);
+      V1 = minMax(V1);
+      V2 = minMax(V2);
+      M1 = minMax(M1);
+      M2 = minMax(M2);
+    }
+  }
+
+  /// <summary>
+  /// Reduces per load-case element-lists to the minimum and maximum of each value over all load cases.
+  /// </summary>
+  /// <param name="per_lc">List of per load-case element-lists.</param>
+  /// <returns>Minima at index 0 and maxima at index 1. Empty if there are no load cases.</returns>
+  private static List<List<List<double>>> minMax(List<List<List<double>>> per_lc){
+    var result = new List<List<List<double>>>();
+    if (per_lc.Count == 0)
+      return result;
+
+    // Separate copies of the first load case, so that minima and maxima can be updated independently.
+    var min = per_lc[0].Select(vals => vals.ToList()).ToList();
+    var max = per_lc[0].Select(vals => vals.ToList()).ToList();
+
+    foreach (var elem_lst in per_lc.Skip(1)){
+      // Values are paired by position, which is only meaningful for equally sized lists.
+      if (elem_lst.Count != min.Count
+        || elem_lst.Where((vals, ind) => vals.Count != min[ind].Count).Any())
+        throw new Exception("The load cases have different numbers of shell results. An envelope can not be calculated.");
+
+      for (int i = 0; i < min.Count; i++){
+        for (int j = 0; j < min[i].Count; j++){
+          min[i][j] = System.Math.Min(min[i][j], elem_lst[i][j]);
+          max[i][j] = System.Math.Max(max[i][j], elem_lst[i][j]);
+        }
+      }
+    }
+
+    result.Add(min);
+    result.Add(max);
+    return result;
   }
 
   }
